The security screen's interface has two entry points that load the SCRTY and USERS_LIST tables, Init and GetData, and each carries its own full copy of the same reading and conversion steps. A later change to one can easily miss the other, so the screen would open with different data than it reloads. Keep that loading in one place. Callers should notice no difference.

Init and GetData do the same work once their setup is over. Each builds a SecurityHelper, reads the security data, creates the SCRTY layout, converts into it and adds a copy to ds, then repeats this for the user data and USERS_LIST. The only real difference is that Init first calls BeginProjectDataTransaction, while GetData starts no transaction. The comment in GetData even says that these are the same two reads as in Init, so the duplication is known and is held together only by that remark.

The cost shows up when someone changes the loading. Suppose a third table is added to the block in Init and nowhere else: Init then yields three tables and GetData still yields two. The settings control calls both entry points, and the account control calls GetData alone, so such a drift would probably surface as a screen that behaves differently after a reload. With the reading in one private method, AddSecurityTables, the same addition gives three tables from both.

The shortest route would be for Init to begin its transaction and then call GetData. I prefer not to, because GetData fetches the manager and creates a DataSet by itself, while Init already holds the manager on which it has just begun the transaction. A private method that takes the manager and the DataSet leaves each entry point in charge of its own setup and shares only what is identical. I also considered folding the two table reads into one generic step, but they call different SecurityHelper methods, so that would need a delegate and would make four plain lines per table harder to read.

Order is what I have to be careful about. In Init the transaction must still begin before the first read, so the call to AddSecurityTables sits after BeginProjectDataTransaction. SCRTY must still be added before USERS_LIST, in case a caller uses positions. The copy matters too, since changedDt is reused for the second table; the explanation of that belongs beside the shared reads, so it moves with them. The remark about repeated calls opening no further transactions stays in GetData, where it applies. Both methods still return true without checking any helper result, and an exception from a read still passes straight through to the caller.

For an ordinary call to Init, the present lines add two tables to ds, SCRTY at index 0 and USERS_LIST at index 1, and return true; the new lines give exactly that. GetData likewise gives two tables in that order, both before and after. A test should pin down the table names and their order for both entry points, check that the two results match for the same stored data, and confirm that Init begins one transaction while GetData begins none. It needs a project that can be read, so how easily it can be set up still has to be checked.

@@ -33,6 +33,35 @@
             // follow Init.
             projectDataManager.BeginProjectDataTransaction();
 
+            AddSecurityTables(projectDataManager, ds);
+
+            // Returns true on every path; no helper result is checked.
+            return true;
+        }
+
+        /// <summary>
+        /// 画面に表示されるデータを返します。
+        /// </summary>
+        /// <param name="ds"> </param>
+        /// <returns>データを返した場合はTrue、そうでない場合はFalse</returns>
+        static public bool GetData(out DataSet ds)
+        {
+            ds = new DataSet();
+            ProjectDataManager projectDataManager = BusinessManager.Instance().ProjectDataManager;
+
+            // These are the same two reads as in Init, but no transaction is started, so repeated
+            // calls open no further transactions.
+            AddSecurityTables(projectDataManager, ds);
+
+            return true;
+        }
+        /// <summary>
+        /// SCRTYとUSERS_LISTを読み込み、データセットに追加します。
+        /// </summary>
+        /// <param name="projectDataManager">読み込みに使用するProjectDataManager</param>
+        /// <param name="ds">追加先のデータセット</param>
+        static private void AddSecurityTables(ProjectDataManager projectDataManager, DataSet ds)
+        {
             SecurityHelper securityHelper = new SecurityHelper(projectDataManager);
             DataTable receiveDt = new DataTable();
             DataTable changedDt = new DataTable();
@@ -48,37 +77,6 @@
             TableDefinition.CreateDataTable(2, "USERS_LIST", out changedDt);
             BLInterfaceHelper.CommonConvert(receiveDt, ref changedDt);
             ds.Tables.Add(changedDt.Copy());
-
-            // Returns true on every path; no helper result is checked.
-            return true;
-        }
-
-        /// <summary>
-        /// 画面に表示されるデータを返します。
-        /// </summary>
-        /// <param name="ds"> </param>
-        /// <returns>データを返した場合はTrue、そうでない場合はFalse</returns>
-        static public bool GetData(out DataSet ds)
-        {
-            ds = new DataSet();
-            ProjectDataManager projectDataManager = BusinessManager.Instance().ProjectDataManager;
-            SecurityHelper securityHelper = new SecurityHelper(projectDataManager);
-            DataTable receiveDt = new DataTable();
-            DataTable changedDt = new DataTable();
-
-            // These are the same two reads as in Init, but no transaction is started, so repeated
-            // calls open no further transactions.
-            securityHelper.GetSecurityData(out receiveDt);
-            TableDefinition.CreateDataTable(2, "SCRTY", out changedDt);
-            BLInterfaceHelper.CommonConvert(receiveDt, ref changedDt);
-            ds.Tables.Add(changedDt.Copy());
-
-            securityHelper.GetUserData(out receiveDt);
-            TableDefinition.CreateDataTable(2, "USERS_LIST", out changedDt);
-            BLInterfaceHelper.CommonConvert(receiveDt, ref changedDt);
-            ds.Tables.Add(changedDt.Copy());
-
-            return true;
         }
         /// <summary>
         /// 編集されたデータを渡します。
